Text on the design surface drifts out of proportion when the user zooms. Every zoom and resize path rounds each child's font size, and the watermark's, to a whole point at each step. So zooming out and back in does not return the text to its old size. For example, a 10 point label zoomed to 75% and back to 100% ends at 11 points, while its box returns to roughly its old size. Fonts should keep fractional sizes so zoom steps undo each other, and tiny sizes should still be clamped as today.

Each way of rescaling the surface goes through the same pattern for a child's font. ZoomInOut, ZoomInOut1, ZoomInOutfittowindow, the four axis helpers bothtrue, bothfalse, wdtrue and httrue, and resizecontrol all compute the new size as a double. They pass it through Convert.ToInt32 and build a new Font from that integer. The only exception is a rounded result of zero or less, which becomes a 3 point font. The watermark follows the same rounding in the three zoom methods, except that a non-positive result leaves the old watermark font in place.

Rounding at every step is the cause. Font sizes are small numbers, so half a point of rounding is a large relative error, and it does not cancel when the user goes back. Take the fit-to-window path, which is called as ZoomInOutfittowindow(oldzoomval, newzoomval). Going from 100 to 75 gives a 10 point font 10 * 75 / 100 = 7.5. Convert.ToInt32 uses banker's rounding, so that becomes 8. Going back from 75 to 100 gives 8 * 100 / 75 = 10.67, which becomes 11. The label is now a point larger than it started. Its width and height, which are integer pixels, only move by a pixel or so. The text therefore no longer fits the box the way it did.

ZoomInOut1 shows the same problem with its percentage argument. ZoomInOut1(200) takes a 9 point font to 4.5, which rounds to 4, and ZoomInOut1(50) then gives 8. Repeated halving is worse still. 10 becomes 5, then 2.5 rounds to 2, and doubling twice gives 8, so a fifth of the size is gone after four steps.

The fix I want is to keep the fraction. Font accepts a float em size, and the existing calls already pass an int that is widened to float, so passing the unrounded value as float keeps the same overload and the same unit. With that, 10 * 75 / 100 stays 7.5, and 7.5 * 100 / 75 is exactly 10 again. The 9 point case gives 4.5 and then 4.5 / 0.5 = 9.

The clamp has to stay exactly where it is, or tiny fonts would behave differently. Today the clamp fires when Convert.ToInt32 of the value is zero or less. Because 0.5 rounds to 0 and anything above 0.5 rounds to at least 1, that is the same as the value being at most 0.5. So the new test is "at most 0.5 gives 3 points", and anything larger is used as it is. For the watermark, "rounded size above zero" becomes "value above 0.5". A font that previously went from 0.6 to 1 point will now be 0.6 points. That is the one visible difference at the very small end, and it follows from not rounding. The threshold for the 3 point fallback is unchanged.

Since the child-font logic is repeated eight times with only the target size differing, I am putting it in one small private static helper. It takes the old font and the new size as a double and returns the replacement font. The clamp-or-keep decision then lives in one place. Each caller passes exactly the expression it used to round: c.tfont.Size * i, c.tfont.Size / (i / 100), c.tfont.Size * f / i, the additive forms in the axis helpers, and c.tfont.Size * wdsz in resizecontrol. I am not fixing the watermark through the helper because its fallback is different. It keeps the old font instead of clamping to 3, so I keep it inline as a double compared against 0.5.

I considered only rounding to halves or tenths of a point, but that still leaves drift at other zoom factors. I also considered storing an unscaled "base" font size per child and always deriving from it. That would need a new field on UserControl2, which lives elsewhere, and it would change what gets saved. Keeping the float is the smallest change that makes zoom steps invert each other.

Once the helper is in place, the int size1 and int size locals that held the rounded value are no longer read. I am dropping them rather than leaving assigned-but-unused locals. The order inside each loop stays as it is: the child's Size is set first and then the font. The font was always computed from c.tfont.Size, not from the new control size, so the order does not matter for the result. I leave positions, control sizes and shadow offsets alone. They are integer pixels by nature, and rounding them is unavoidable.

Several comments describe the old rounding and need to change. In ZoomInOut, the watermark comment speaks of the rounded size being above zero, and the child comment speaks of a rounded size of zero or less being clamped. In ZoomInOutfittowindow, the watermark comment says a 10 point watermark with f = 3 and i = 4 "becomes 7.5, which rounds to 8". Under the new code it stays 7.5, so that sentence must say so. The other doc examples still hold exactly. A factor of 1.25 on 12 points gives 15, bothtrue with 0.1 and 0.3 gives 12 from 10, bothfalse and wdtrue give 8, httrue gives 9, and "150%" in resizecontrol gives 18 from 12.

resizecontrol is used when a new child is created at the current zoom, for shapes, barcodes and symbol fonts. It should produce the same fractional size that a zoom would, so that a child added at 75% and one zoomed to 75% agree. Routing it through the same helper gives that.

I have to watch the float arithmetic types. In ZoomInOutfittowindow, c.tfont.Size * f multiplies a float by an int in float precision and then divides by the double i. That is the same expression as before, just no longer rounded, so the value is unchanged up to the rounding step. Casting to float before constructing the Font is safe for any realistic size. A pathological factor that overflows float would now make Font throw instead of Convert.ToInt32 throwing OverflowException. In the zoom methods and resizetemprorycontrol both end up in the same catch that shows a message box. resizecontrol never had a handler, and it still has none.

One thing still has to be checked outside these methods. Whatever saves and reloads tfont probably stores the size as the Font's own float. If so, fractional sizes round-trip. If anywhere truncates the size to an int for display in a size box, that display would simply show the nearest whole size, which is harmless.

A test should pin down several things. Fit-to-window from 100 to 75 and back returns a 10 point child font to exactly 10 instead of 11. ZoomInOut1(200) followed by ZoomInOut1(50) returns 9 points to 9. A computed size of 0.5 still yields 3 points, while 0.6 yields 0.6. A watermark whose scaled size is 0.4 keeps its previous font. A test should also confirm that control sizes and locations come out exactly as before for the same inputs.

@@ -102,37 +102,29 @@
                 {
                     if (this.watermarktext != "")
                     {
-                        // The watermark font is replaced only when the rounded size is above zero;
-                        // otherwise the watermark keeps its old font.
-                        int size = Convert.ToInt32(this.watermarkfont.Size * i);
-                        if (size > 0)
-                        {
-                            this.watermarkfont = new Font(this.watermarkfont.FontFamily, Convert.ToInt32(this.watermarkfont.Size * i), this.watermarkfont.Style);
+                        // The watermark font is replaced only when the scaled size is above half a
+                        // point, the sizes that would round to zero or less; otherwise the
+                        // watermark keeps its old font. The fraction of the size is kept.
+                        double size = this.watermarkfont.Size * i;
+                        if (size > 0.5)
+                        {
+                            this.watermarkfont = new Font(this.watermarkfont.FontFamily, (float)size, this.watermarkfont.Style);
                             this.Refresh();
                         }
                     }
 
                     TextLabel.txtlbl.zoomflag = true;
-                    int size1 = 0;
                     foreach (UserControl2 c in this.Controls)
                    {
                        // Children named "UserControl2" are moved but keep their size and font;
                        // every other child is resized and gets a new font.
                        if (c.Name != "UserControl2")
                        {
-                           size1 = Convert.ToInt32(c.tfont.Size * i);
                                                c.Size = new System.Drawing.Size(Convert.ToInt32(c.Size.Width * i), Convert.ToInt32(c.Size.Height * i));
-                        // A rounded font size of zero or less is clamped to 3 points, so repeated
+                        // The font keeps its fractional size, so zooming out and back in restores
+                        // it. A size of half a point or less is clamped to 3 points, so repeated
                         // zooming out never asks Font for a non-positive size.
-                        if (size1 <= 0)
-                         {
-                             c.tfont = new Font( c.tfont.FontFamily, 3, c.tfont.Style);
-                         }
-
-                         else
-                         {
-                             c.tfont = new Font( c.tfont.FontFamily, Convert.ToInt32( c.tfont.Size * i),  c.tfont.Style);
-                         }
+                        c.tfont = scaledfont(c.tfont, c.tfont.Size * i);
                        }
                        c.Location = new System.Drawing.Point(Convert.ToInt32(c.Location.X * i), Convert.ToInt32(c.Location.Y * i));
                        // For a shadowed child named "Wingdingsfont", both shadow offsets are
@@ -172,35 +164,26 @@
 
                     if (this.watermarktext != "")
                     {
-                        int size = Convert.ToInt32(this.watermarkfont.Size /(i/100));
-                        if (size > 0)
-                        {
-                            this.watermarkfont = new Font(this.watermarkfont.FontFamily, Convert.ToInt32(this.watermarkfont.Size / (i / 100)), this.watermarkfont.Style);
+                        double size = this.watermarkfont.Size / (i / 100);
+                        if (size > 0.5)
+                        {
+                            this.watermarkfont = new Font(this.watermarkfont.FontFamily, (float)size, this.watermarkfont.Style);
                             this.Refresh();
                         }
                     }
 
                     TextLabel.txtlbl.zoomflag = true;
-                    int size1 = 0;
 
                   
                     foreach (UserControl2 c in this.Controls)
                    {
                        if (c.Name != "UserControl2")
                        {
-                           size1 = Convert.ToInt32(c.tfont.Size / (i / 100));
                            // The size and position use 100/i while the font uses division by
                            // i/100; both give the same factor. For example, i = 125 turns a width
                            // of 200 into 160.
                            c.Size = new System.Drawing.Size(Convert.ToInt32(c.Size.Width  * (100/i)), Convert.ToInt32(c.Size.Height  * (100/i)));
-                           if (size1 <= 0)
-                           {
-                               c.tfont = new Font(c.tfont.FontFamily, 3, c.tfont.Style);
-                           }
-                           else
-                           {
-                               c.tfont = new Font(c.tfont.FontFamily, Convert.ToInt32(c.tfont.Size / (i / 100)), c.tfont.Style);
-                           }
+                           c.tfont = scaledfont(c.tfont, c.tfont.Size / (i / 100));
 
                        }
                        c.Location = new System.Drawing.Point(Convert.ToInt32((c.Location.X ) * (100 / i)), Convert.ToInt32((c.Location.Y )  * (100 / i)));
@@ -233,32 +216,23 @@
                 {
                     if (this.watermarktext != "")
                     {
-                        // Because the computation is done in floating point before rounding, a 10
-                        // point watermark with f = 3 and i = 4 becomes 7.5, which rounds to 8.
-                        int size =Convert.ToInt32( this.watermarkfont.Size * f / i );
-                        if (size > 0)
-                        {
-                            this.watermarkfont = new Font( this.watermarkfont.FontFamily, Convert.ToInt32(this.watermarkfont.Size * f / i), this.watermarkfont.Style);
+                        // Because the computation is done in floating point and the fraction is
+                        // kept, a 10 point watermark with f = 3 and i = 4 becomes 7.5 points.
+                        double size = this.watermarkfont.Size * f / i;
+                        if (size > 0.5)
+                        {
+                            this.watermarkfont = new Font( this.watermarkfont.FontFamily, (float)size, this.watermarkfont.Style);
                             this.Refresh();
                         }
                     }
 
                     TextLabel.txtlbl.zoomflag = true;
-                    int size1 = 0;
                         foreach (UserControl2 c in this.Controls)
                     {
                         if (c.Name != "UserControl2")
                         {
-                            size1 = Convert.ToInt32(c.tfont.Size * f / i );
                             c.Size = new System.Drawing.Size(Convert.ToInt32(c.Size.Width  * f /i ), Convert.ToInt32(c.Size.Height  * f / i));
-                            if (size1 <= 0)
-                            {
-                                c.tfont = new Font(c.tfont.FontFamily, 3, c.tfont.Style);
-                            }
-                            else
-                            {
-                                c.tfont = new Font(c.tfont.FontFamily, Convert.ToInt32(c.tfont.Size * f / i ), c.tfont.Style);
-                            }
+                            c.tfont = scaledfont(c.tfont, c.tfont.Size * f / i);
 
                         }
                         c.Location = new System.Drawing.Point(Convert.ToInt32((c.Location.X ) * f / i ), Convert.ToInt32((c.Location.Y)  *f / i ));
@@ -287,24 +261,13 @@
         public void bothtrue(double wdsz, double htsz)
         {
             TextLabel.txtlbl.zoomflag = true;
-            int size = 0;
 
             foreach (UserControl2 c in this.Controls)
             {
                 if (c.Name != "UserControl2")
                 {
-                    size = Convert.ToInt32(c.tfont.Size + c.tfont.Size * (wdsz + htsz) / 2);
-
-
                     c.Size = new System.Drawing.Size(Convert.ToInt32(c.Size.Width  + c.Size.Width * wdsz), Convert.ToInt32(c.Size.Height  + c.Size.Height * htsz));
-                    if (size <= 0)
-                    {
-                        c.tfont = new Font(c.tfont.FontFamily, 3, c.tfont.Style);
-                    }
-                    else
-                    {
-                        c.tfont = new Font(c.tfont.FontFamily, Convert.ToInt32(c.tfont.Size + c.tfont.Size * (wdsz + htsz) / 2), c.tfont.Style);
-                    }
+                    c.tfont = scaledfont(c.tfont, c.tfont.Size + c.tfont.Size * (wdsz + htsz) / 2);
                 }
                 c.Location = new System.Drawing.Point(Convert.ToInt32(c.Location.X  + c.Location.X * wdsz), Convert.ToInt32(c.Location.Y  + c.Location.Y * htsz));
                 if (c.Name == "Wingdingsfont" && c.shadowcheck)
@@ -322,22 +285,12 @@
         public void bothfalse(double wdsz, double htsz)
         {
             TextLabel.txtlbl.zoomflag = true;
-            int size = 0;
             foreach (UserControl2 c in this.Controls)
             {
                 if (c.Name != "UserControl2")
                 {
-                    size = Convert.ToInt32(c.tfont.Size - c.tfont.Size * (wdsz + htsz) / 2);
-
                     c.Size = new System.Drawing.Size(Convert.ToInt32(c.Size.Width  - c.Size.Width * wdsz), Convert.ToInt32(c.Size.Height  - c.Size.Height * htsz));
-                    if (size <= 0)
-                    {
-                        c.tfont = new Font(c.tfont.FontFamily, 3, c.tfont.Style);
-                    }
-                    else
-                    {
-                        c.tfont = new Font(c.tfont.FontFamily, Convert.ToInt32(c.tfont.Size - c.tfont.Size * (wdsz + htsz) / 2), c.tfont.Style);
-                    }
+                    c.tfont = scaledfont(c.tfont, c.tfont.Size - c.tfont.Size * (wdsz + htsz) / 2);
                 }
                 c.Location = new System.Drawing.Point(Convert.ToInt32(c.Location.X - c.Location.X * wdsz), Convert.ToInt32(c.Location.Y - c.Location.Y * htsz));
                 if (c.Name == "Wingdingsfont" && c.shadowcheck)
@@ -356,21 +309,12 @@
         public void wdtrue(double wdsz, double htsz)
         {
             TextLabel.txtlbl.zoomflag = true;
-            int size = 0;
             foreach (UserControl2 c in this.Controls)
             {
                 if (c.Name != "UserControl2")
                 {
-                    size = Convert.ToInt32(c.tfont.Size - c.tfont.Size * (wdsz + htsz) / 2);
                     c.Size = new System.Drawing.Size(Convert.ToInt32(c.Size.Width + c.Size.Width * wdsz), Convert.ToInt32(c.Size.Height - c.Size.Height * htsz));
-                    if (size <= 0)
-                    {
-                        c.tfont = new Font(c.tfont.FontFamily, 3, c.tfont.Style);
-                    }
-                    else
-                    {
-                        c.tfont = new Font(c.tfont.FontFamily, Convert.ToInt32(c.tfont.Size  - c.tfont.Size * (wdsz + htsz) / 2), c.tfont.Style);
-                    }
+                    c.tfont = scaledfont(c.tfont, c.tfont.Size - c.tfont.Size * (wdsz + htsz) / 2);
                 }
                 c.Location = new System.Drawing.Point(Convert.ToInt32(c.Location.X + c.Location.X * wdsz), Convert.ToInt32(c.Location.Y - c.Location.Y * htsz));
                 if (c.Name == "Wingdingsfont" && c.shadowcheck)
@@ -389,21 +333,12 @@
         public void httrue(double wdsz, double htsz)
         {
             TextLabel.txtlbl.zoomflag = true;
-            int size = 0;
             foreach (UserControl2 c in this.Controls)
             {
                 if (c.Name != "UserControl2")
                 {
-                    size = Convert.ToInt32(c.tfont.Size - c.tfont.Size * (wdsz + htsz) / 2);
                     c.Size = new System.Drawing.Size(Convert.ToInt32(c.Size.Width - c.Size.Width * wdsz), Convert.ToInt32(c.Size.Height + c.Size.Height * htsz));
-                    if (size <= 0)
-                    {
-                        c.tfont = new Font(c.tfont.FontFamily, 3, c.tfont.Style);
-                    }
-                    else
-                    {
-                        c.tfont = new Font(c.tfont.FontFamily, Convert.ToInt32(c.tfont.Size - c.tfont.Size * (wdsz + htsz) / 2), c.tfont.Style);
-                    }
+                    c.tfont = scaledfont(c.tfont, c.tfont.Size - c.tfont.Size * (wdsz + htsz) / 2);
                 }
                 c.Location = new System.Drawing.Point(Convert.ToInt32(c.Location.X - c.Location.X * wdsz), Convert.ToInt32(c.Location.Y + c.Location.Y * htsz));
                 if (c.Name == "Wingdingsfont" && c.shadowcheck)
@@ -474,16 +409,23 @@
             // with an optional "%". Text that does not parse throws, and this method has no
             // handler for that exception.
             double wdsz = float.Parse((Convert.ToDouble(MainForm.mainfrm.tZoom.Text.Replace("%", "")) / (float)100).ToString());
-            int size = Convert.ToInt32(c.tfont.Size * wdsz);
             c.Size = new System.Drawing.Size(Convert.ToInt32(c.Size.Width * wdsz), Convert.ToInt32(c.Size.Height * wdsz));
-            if (size <= 0)
-            {
-                c.tfont = new Font(c.tfont.FontFamily, 3, c.tfont.Style);
-            }
-            else
-            {
-                c.tfont = new Font(c.tfont.FontFamily, Convert.ToInt32(c.tfont.Size * wdsz), c.tfont.Style);
-            }
+            c.tfont = scaledfont(c.tfont, c.tfont.Size * wdsz);
+        }
+
+        /// <summary>
+        /// Builds the replacement font for a scaled child. The new size keeps its fraction, so a
+        /// font that is scaled down and back up returns to its old size instead of drifting by the
+        /// rounding of each step. A size of 0.5 points or less, which would round to zero or less,
+        /// is clamped to 3 points so Font never receives a non-positive size.
+        /// </summary>
+        private static Font scaledfont(Font oldfont, double newsize)
+        {
+            if (newsize <= 0.5)
+            {
+                return new Font(oldfont.FontFamily, 3, oldfont.Style);
+            }
+            return new Font(oldfont.FontFamily, (float)newsize, oldfont.Style);
         }
 
 
